The Pause title and the buttons on the pause menu are meant to fade in at a steady pace, reaching full opacity after about two seconds. In practice the fade runs faster than that, and its speed depends on what the player is doing. Moving the mouse over the menu, or any other input, makes it finish sooner. The opacity can also creep slightly past 1 before it stops. The fade should take the same time on every opening of the menu, whatever input arrives, and it should stop exactly at full opacity.

The fade lives in OnGUI. Each call first checks whether alpha is still at most 1 and, if so, adds 0.5 times Time.deltaTime. Just below, the value goes into GUI.color, which tints the Pause label and all five image buttons. Read as a per-frame update, 0.5 per second would mean full opacity after two seconds, and that is clearly the intent.

OnGUI is not called once per frame, though. The immediate-mode GUI calls it once for every GUI event: at least a layout pass and a repaint pass each frame, plus one more pass for each mouse move, click or key press. Time.deltaTime is the same in all of those passes. So every frame the increment is applied two or more times, and the fade speed depends on how busy the event queue is.

Here is what that means at 60 frames a second. With only layout and repaint, alpha gains 0.5 × (1/60) × 2 = 1/60 per frame and reaches 1 after one second, not two. If the mouse is moving, a third pass per frame brings that down to about two thirds of a second. The guard also compares before it adds. A value just under 1 therefore gets one more increment and ends a little above 1. Color clamps that on screen, so it is mostly a sign that the value is not being kept in range.

I want alpha to stop being an accumulator. It should be a function of how long the menu has been up. Start is the natural place to note the moment the menu appears, since it already runs once when the component arrives and sets up the flap plane. Start also runs before the first OnGUI, so the timestamp is always set by the time the fade needs it. Each OnGUI call can then compute alpha as the elapsed time multiplied by the fade speed, clamped to the 0 to 1 range. Any number of calls within one frame all get the same answer. Repeated calls cannot add anything, and clamping removes the overshoot.

The code suggests two other ways to fix this. One is to keep the increment and apply it only during the repaint event. That ties the speed to the number of repaints, which the game does not control either, and it still drifts past 1 unless a clamp is added. The other is to move the increment into Update, which runs once per frame. That fixes the double counting but keeps the running sum. The elapsed-time version is shorter and has no state to drift. I keep Time.time rather than unscaled time, so the fade still follows game time exactly as Time.deltaTime did. I am not changing how the menu behaves under a different time scale, only how often the time is counted.

I also give the 0.5 a name next to the fields, with a comment explaining why the fade works from a start time. A later reader should not turn it back into a per-call increment. The alpha field stays, because the lines that set GUI.color read it. The only visible change is that the fade now takes its intended two seconds.

On the new lines, at 60 frames a second with layout and repaint only: one second after the menu opens, alpha is Clamp01(1 × 0.5) = 0.5 in every pass of that frame, where the old code would already show 1. Moving the mouse changes nothing. At 2.5 seconds the product is 1.25 and the clamp returns exactly 1. On the first frame the elapsed time is zero or very small, so the menu starts transparent, as it did before.

A test should call the GUI pass several times with the same clock value and check that alpha does not change between calls. It should also check that alpha is 0.5 one second after Start, and that it never goes above 1 however long the menu stays open.

@@ -12,7 +12,12 @@
 /// </summary>
 public class PauseUI : MonoBehaviour
 {
+	// The fade-in is worked out from the time the menu appeared, because OnGUI runs once per
+	// GUI event (at least layout and repaint every frame), not once per frame.
+	private const float FadeSpeed = 0.5f;
+
 	private float alpha;
+	private float shownAt;
 
 	private Game game;
 	private GUISkin skin;
@@ -26,6 +31,7 @@
 		labelStyle = skin.GetStyle("label");
 		pauseLabelStyle = skin.GetStyle("Level complete label");
 		UITools.CreateFlapPlane();
+		shownAt = Time.time;
 	}
 
 	private void OnGUI()
@@ -36,10 +42,8 @@
 		// Draws the centre band fully black over the 0.7 shade.
 		UITools.ShadeCenter(1f);
 
-		if (alpha <= 1)
-		{
-			alpha += 0.5f * Time.deltaTime;
-		}
+		// Half opacity per second, full after two seconds, however many GUI events arrive.
+		alpha = Mathf.Clamp01((Time.time - shownAt) * FadeSpeed);
 
 		var myColor = GUI.color;
 		GUI.color = new Color(myColor.r, myColor.g, myColor.b, alpha);
